Zooming always scales around the middle of the screen. With the scroll wheel, whatever is under the cursor slides away while zooming. With a pinch, the content between the fingers drifts too. Moving two fingers together does nothing, and lifting one finger after a pinch makes the view jump. Zooming should keep the world point under the cursor, or under the centre of the pinch, where it is. A two-finger drag should pan with the fingers, and the view must not jump when a pinch ends. Projects that want centre zoom need an inspector switch to turn this off.

Today Zoom only changes cam_zoom and writes it to cam.orthographicSize. An orthographic camera shrinks or grows its view around its own position. So every point not at the screen centre moves on screen when the size changes. Take a 1920×1080 view with the camera at (0,0), size 7 and the cursor at (1600, 900). The cursor is then (640, 360) pixels from the centre. At 14/1080 world units per pixel, that is world (8.30, 4.67). One notch of scroll sets cam_zoom to 6 and the camera stays put. The point under the cursor becomes (7.11, 4.00), so the thing the user was aiming at slides about 1.19 units sideways.

The fix is to keep a chosen screen point fixed in the world. Before the size changes I ask the camera which world point lies under the anchor. After writing orthographicSize I ask again for the anchor, and I add the difference to new_pos. In the example the shift is (8.30 − 7.11, 4.67 − 4.00) = (1.19, 0.67). After it, the cursor again sits over x ≈ 8.30. The camera has no other input then, so a plain difference of two ScreenToWorldPoint results is enough. Both points lie at the same depth in front of the camera, so their difference lies in the camera plane. This matches how MoveCam already pushes screen deltas through TransformDirection.

For touch the anchor is the midpoint of the two fingers. Here I deliberately measure the "before" point at last frame's midpoint and the "after" point at this frame's midpoint. That one formula then does two jobs. It zooms around the fingers, and it pans when the midpoint moves. Suppose both fingers slide 100 pixels right without changing their distance. Today the ratio is 1, nothing changes and the camera ignores the gesture. With the new lines, world_before is the point at the old centre and the after point lies 100 × 14/1080 ≈ 1.30 units further right. new_pos therefore moves 1.30 to the left and the content follows the fingers. I prefer this to a separate two-finger pan branch in MoveCam. That branch would have to know the zoom ratio and run in the right order with it, while this way one calculation covers both.

Shifting new_pos outside MoveCam means the bounds must still apply. So I pull the four comparisons against max_cam_pos and min_cam_pos, together with the transform.position write, into a small ClampAndApply method. MoveCam calls it where it used to clamp inline. Zoom calls it after adding the anchor shift. Duplicating the four ifs would be the obvious alternative, but then the two copies could drift apart. The bounds are configured from outside the component, with min and max set to ±20, so they should be enforced in one place. When the clamp bites, the anchor is not perfectly held. That is intended, because staying inside the bounds matters more.

The pinch state needs more care than before. Today old_touch_dist is only reset when the second touch has phase Began. But the whole of Zoom is skipped while EventSystem reports the pointer over UI. If that happens mid-pinch, old_touch_dist and now old_pinch_center go stale, and the next frame would jump. I record Time.frameCount each frame a pinch is processed. The pinch state is re-initialised when touch 1 has just begun or when the previous frame did not process a pinch. Because the initialisation sets old_pinch_center to the current centre, the first frame of any pinch gives a zero shift.

For the mouse I only anchor when mouseScrollDelta.y is non-zero. This matters on the first frame. orthographicSize may differ from the default cam_zoom of 7, and Zoom snaps it on its first run. With unconditional anchoring, that snap would also shift the camera toward wherever the mouse rests. Requiring real scroll input keeps startup as it is now. I also skip the mouse anchor when the touch branch already set one. The two branches only both run on a Windows player that has touch, but the touch anchor should win then.

Making the pinch pan exposes a bug that already exists in MoveCam. During a two-finger gesture touchCount is 2, so the single-touch branch does not touch pos. When one finger lifts, the remaining touch reports Moved, not Began. pos then jumps to that finger's position while prev_pos still holds the last single-touch position, which may be from seconds earlier. The delta then throws the camera across the map. Today this is a visible jump. With pinch panning it would also undo or double the motion the pinch already applied. I record Input.touchCount at the end of MoveCam. In the single-touch branch I treat "last frame was not exactly one touch" like Began, so prev_pos and pos restart from the current finger. This still sits inside the can_touch_move check, so a touch that began over UI still cannot pan.

The new behaviour is on by default through a public zoom_to_pointer bool, because that is what the request asks for. A project that prefers centre zoom can clear it in the inspector. With it off, the touch branch only updates distances and centres, anchored stays false and Zoom ends exactly as today after writing orthographicSize. The public fields callers set today, max_cam_pos and min_cam_pos, keep their names and meaning. Code that adds the component and sets only max_cam_pos keeps compiling.

The remaining lines stay as they are. The ratio old_touch_dist/touch_distanse is unchanged, and so is its comment about 200 to 400 pixels turning zoom 7 into 3.5. The cam_min_zoom and cam_max_zoom clamps still run before the size is written. Because of that the "after" point is always measured at the clamped size. At a zoom limit, a scroll that changes nothing gives a zero shift rather than a phantom pan. The file header promises that Zoom only scales, clamps and writes orthographicSize, which is no longer the whole story. I extend it to mention the anchoring and the pan-with-pinch behaviour.

There are edge cases. Two fingers at the same spot give a zero distance, which was already a division problem and is outside this task. A pinch that starts over UI will not update, because Zoom is skipped. When the pointer leaves the UI, the frame check re-initialises the pinch instead of applying a stale centre. Three or more touches skip both branches, and the last_touch_count check makes the later single touch restart cleanly.

A test should pin down the 1920×1080 example. With the camera at the origin, size 7 and the mouse at (1600, 900), one scroll notch should leave the camera near (1.19, 0.67) and at size 6. A second test should set the camera near max_cam_pos and check that the shifted position is clamped. A third should run a scroll with zoom_to_pointer false and check that the camera does not move. The touch paths are hard to drive in editor tests because the branches check Application.isEditor, so those stay a device check. One thing to look for there is that lifting one finger after a pinch produces no jump.

@@ -2,7 +2,9 @@
  * Pans and zooms an orthographic camera from touch or right-mouse input. MoveCam stores negated
  * pointer positions in pos and prev_pos, turns their per-frame difference into world units, and
  * adds it to new_pos, which is clamped to min_cam_pos..max_cam_pos before being applied. Zoom
- * scales cam_zoom by pinch ratio or scroll, clamps it and writes orthographicSize. Zoom is skipped
+ * scales cam_zoom by pinch ratio or scroll, clamps it and writes orthographicSize. With
+ * zoom_to_pointer set, Zoom then shifts the camera so the world point under the cursor or pinch
+ * center stays under it, which also pans the view as a pinch center moves. Zoom is skipped
  * while the pointer is over UI.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public float zoom_speed=1f;
 	public float cam_min_zoom=2f;
 	public float cam_max_zoom=12f;
+	/// <summary>
+	/// Keeps the world point under the cursor or pinch center in place while zooming. When false
+	/// the camera zooms around its own center.
+	/// </summary>
+	public bool zoom_to_pointer=true;
 	public Vector2 max_cam_pos;
 	public Vector2 min_cam_pos;
 	public float move_speed=1f;
@@ -30,6 +37,9 @@
 	float old_touch_dist;
 	float touch_distanse;
 	bool can_touch_move=true;
+	Vector2 old_pinch_center;
+	int pinch_frame=-2;
+	int last_touch_count;
 
 	void Awake () {
 		cam=GetComponent<Camera>();
@@ -51,7 +61,9 @@
 			if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch (0).fingerId))
 				can_touch_move=false;
 			if (can_touch_move) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				// A finger left over after a pinch reports Moved rather than Began, so a change in
+				// touch count also restarts the pan from its current position instead of jumping.
+				if (Input.GetTouch (0).phase == TouchPhase.Began || last_touch_count != 1) {
 					// Positions are negated so that delta = previous minus current, moving the
 					// camera opposite the finger and keeping the scene under it.
 					prev_pos = -Input.GetTouch (0).position;
@@ -78,7 +90,14 @@
 		delta_pos = pos - prev_pos;
 		prev_pos = pos;
 		new_pos += transform.TransformDirection (new Vector3 (delta_pos.x, delta_pos.y, 0)* cam.orthographicSize / cam.pixelHeight * 2f);
+		last_touch_count = Input.touchCount;
+		ClampAndApply();
+	}
 
+	/// <summary>
+	/// Clamps new_pos to min_cam_pos..max_cam_pos and moves the camera there.
+	/// </summary>
+	void ClampAndApply() {
 		if (new_pos.x > max_cam_pos.x)
 			new_pos.x = max_cam_pos.x;
 
@@ -96,25 +115,55 @@
 
 
 	void Zoom() {
+		bool anchored=false;
+		Vector2 anchor=Vector2.zero;
+		Vector3 world_before=Vector3.zero;
 		// mobile zoom
 		if (!Application.isEditor && Input.touchCount == 2) {
-			if (Input.GetTouch(1).phase==TouchPhase.Began) {
+			Vector2 pinch_center=(Input.GetTouch(0).position+Input.GetTouch(1).position)*0.5f;
+			// A new second finger, or a pinch that was skipped last frame (for example while the
+			// pointer was over UI), starts again from the current distance and center.
+			if (Input.GetTouch(1).phase==TouchPhase.Began || pinch_frame != Time.frameCount-1) {
 				touch_distanse=(Input.GetTouch(0).position-Input.GetTouch(1).position).magnitude;
 				old_touch_dist=touch_distanse;
+				old_pinch_center=pinch_center;
+			}
+			pinch_frame=Time.frameCount;
+			// The world point under last frame's pinch center is taken before the size changes,
+			// so the later shift both zooms around the fingers and pans with their center.
+			if (zoom_to_pointer) {
+				world_before=cam.ScreenToWorldPoint(old_pinch_center);
+				anchor=pinch_center;
+				anchored=true;
 			}
 			touch_distanse=(Input.GetTouch(0).position-Input.GetTouch(1).position).magnitude;
 			// The ratio shrinks the view as fingers spread: from 200 px to 400 px apart, zoom 7
 			// becomes 3.5.
 			cam_zoom*=old_touch_dist/touch_distanse;
 			old_touch_dist=touch_distanse;
+			old_pinch_center=pinch_center;
 		}
 		// windows / editor zoom
-		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-			cam_zoom-=Input.mouseScrollDelta.y;			
+		if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
+			cam_zoom-=Input.mouseScrollDelta.y;
+			// Only real scroll input anchors, so the first snap of orthographicSize to cam_zoom
+			// does not move the camera toward the resting cursor.
+			if (zoom_to_pointer && !anchored && Input.mouseScrollDelta.y != 0f) {
+				world_before=cam.ScreenToWorldPoint(Input.mousePosition);
+				anchor=Input.mousePosition;
+				anchored=true;
+			}
+		}
 		if (cam_zoom > cam_max_zoom)
 			cam_zoom=cam_max_zoom;
 		if (cam_zoom < cam_min_zoom)
 			cam_zoom=cam_min_zoom;
 		cam.orthographicSize=cam_zoom;
+		// Move the camera so the world point that was under the anchor is under it again, then
+		// keep it inside the same bounds as panning.
+		if (anchored) {
+			new_pos += world_before - cam.ScreenToWorldPoint(anchor);
+			ClampAndApply();
+		}
 	}
 }
